The test helpers hide mistakes or hang when a test asks for something that isn't there. A misspelt field given to SetDevice leaves the drives file unchanged without a word. A missing control or menu item fails with a bare index or "sequence contains no elements" error that names nothing. An enclosure stub that dies on start, never gets ready, or ignores its closed input hangs the run or fails at some later step. Each helper should fail at once with a message naming what was asked for, so a wrong test setup can't pass quietly and the run can't stall.

The helpers sit between every test and the program, so a helper that quietly does nothing, or fails with a message that names nothing, costs more than a bug in any single test. Several of them have that problem, and the Enclosure wrapper can also block the whole run. I want each one to either do what it was asked or throw at once with a message that says what it was asked for. A stalled run should not be possible.

SetDevice is the worst case because its failure is silent. It splits the drives file on the lookahead (?=^\[drive\]) and runs Regex.Replace on sections[drive + 1] with the pattern "^" + escaped start + ".*$". If no line starts with start, Replace returns the section unchanged and the file is written back as it was. A call such as SetDevice(1, "Atribute", "x") builds start = "Atribute=", matches nothing, and leaves the test running against unchanged drive data. Its assertions might still pass for the wrong reason. I will build the pattern once, check it with Regex.IsMatch against the same section with the same Multiline option, and throw an ArgumentException on the field parameter if there is no match. The replacement itself stays the same, so the monitor test's SetDevice(1, "Attribute=0xC5 ", "0x0032 200 200 150") keeps start as "Attribute=0xC5 " (it already holds an equals sign), matches the line it matches today, and rewrites it the same way.

The drive index has a similar gap. A file with two [drive] sections splits into three pieces, the first being whatever comes before the first section, which is empty when the file opens with one. Drive 2 or a drive below -1 therefore raises IndexOutOfRangeException with no hint of which file or how many drives it holds. I will check drive < 0 || drive + 1 >= sections.Length and throw ArgumentOutOfRangeException that reports sections.Length - 1 as the section count. The comment above SetDevice says the method sets the field. I am extending it to say that an unknown drive or an unmatched field throws, so it stays true.

Find returns form.Controls.Find(name, true)[0] cast to T. A misspelt name gives an empty array, so the test dies with "Index was outside the bounds of the array". A control that exists but has another type gives an InvalidCastException. Neither message names the control. I will keep returning the first control found, because callers such as Find<Button>(dialog, "button1") rely on that, but check the two failures separately. An empty result throws ArgumentException naming the control and the form's Name. A wrong type throws ArgumentException naming the control, its actual type and the requested type. A caller would notice that the wrong-type case now throws ArgumentException instead of InvalidCastException. No test can rely on that cast failure, so the change is safe. Text goes through Find, so it gets the same messages without its own change.

Menu has two hidden failures. MainMenuStrip can be null, which gives a NullReferenceException. First with a predicate gives "Sequence contains no matching element" for a missing item. I will check MainMenuStrip first, then replace First with FirstOrDefault and throw an ArgumentException naming the item and the form when nothing matches. I considered making Menu search nested drop-downs recursively. That would change which items can be found, not how a miss is reported, so I am leaving the search one level deep as it is. The Cast<ToolStripMenuItem> over the top-level items also stays as it is.

The Enclosure wrapper is where a test run can hang outright. The constructor starts python3 enclosure.py with the port and enclosure.ini, then calls StandardOutput.ReadLine() to wait for the stub's ready line. If the script starts but never prints, for example because it is stuck opening the pseudo-terminal, ReadLine blocks forever. If the script exits early, ReadLine returns null and the constructor returns as if the enclosure were up. The test then fails later on something like a missing "RS232_NoRespond" entry in the log, far from the real cause.

I will wait on StandardOutput.ReadLineAsync() with a bounded Wait. If the timeout passes, I kill the process if it is still running, wait for it, and throw a TimeoutException naming the port and the limit. If the line comes back null, I wait for the exit and throw an InvalidOperationException naming the port and process.ExitCode. This needs System.Threading.Tasks for Task<string>. The file already avoids importing System.Threading by qualifying Thread.Sleep, and the Tasks namespace defines no Timer, so the Forms Timer in WhenShown is still unambiguous.

I also considered redirecting standard error and putting its text in the message. The stub could block on a full stderr pipe while I wait on stdout, though, and leaving stderr unredirected keeps its output visible in the test log. The exit code and port are enough to point at the cause.

To name the port in these messages the class needs to remember it, so I will add a readonly port field set from the constructor parameter. Port, the public constant, keeps its name and value because SerialTests binds a constant to it. The class comment gains a sentence on the start and stop limits, which I will keep as two private constants of 10000 and 5000 milliseconds. Both are generous for a local script that only opens a pseudo-terminal.

Send writes a line to the stub's stdin and sleeps 300 ms. If the stub has died meanwhile, the write either fails with a broken-pipe IOException or appears to succeed into a dead pipe, depending on timing, and the test then blames the program for not answering. I will check process.HasExited first and throw an InvalidOperationException with the port, the exit code and the line that could not be sent, such as "DX" or "RXY045". A live stub gets exactly today's write and sleep.

Dispose closes stdin and calls WaitForExit() with no limit. A stub that ignores end of input would block every later test. I will wait up to the stop limit and kill the process if it has not exited, then wait for it. I am deliberately not throwing here. Dispose runs at the end of using blocks, and an exception from it would replace whatever assertion failure the test body had just raised. Killing the stub still frees the pseudo-terminal for the next Enclosure on the same port, which matters because the serial tests open Enclosure.Port repeatedly. Dispose can still be called twice: closing a StreamWriter twice is harmless, and a second timed wait on an exited process returns true at once. SerialTests disposes a stub it has deliberately stopped early, and that path stays quiet.

Edge cases I have checked. A drives file that begins with text before the first [drive] still has that text as sections[0], so the bounds check counts only real sections. A field that matches several lines of one section is still replaced on all of them, as today. There is a small race where the stub exits between HasExited and Kill. Kill would then throw InvalidOperationException, which at least still names the process. Every existing call from the tests passes arguments that resolve today, so each returns the same control, menu item or rewritten file as before.

Tests of the helpers themselves should pin down four things. SetDevice with an unknown field leaves the file byte-for-byte unchanged and throws ArgumentException with ParamName "field". SetDevice with a drive past the last section throws ArgumentOutOfRangeException with ParamName "drive". Find and Menu with a misspelt name throw messages that contain that name. An Enclosure started on a port the script cannot open fails in the constructor rather than at the first Send.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace QuataRen.Tests
@@ -40,12 +41,18 @@
         }
 
         // Sets Field=value inside the drive's [drive] section of the drives file; a field such as
-        // "Attribute=0xC5 " names the one line that starts so.
+        // "Attribute=0xC5 " names the one line that starts so. A drive without a section, or a field
+        // that starts no line of its section, throws instead of leaving the file as it was.
         public static void SetDevice(int drive, string field, string value)
         {
             string start = field.Contains("=") ? field : field + "=";
             string[] sections = Regex.Split(File.ReadAllText(Devices), @"(?=^\[drive\])", RegexOptions.Multiline);
-            sections[drive + 1] = Regex.Replace(sections[drive + 1], "^" + Regex.Escape(start) + ".*$", start + value, RegexOptions.Multiline);
+            if (drive < 0 || drive + 1 >= sections.Length)
+                throw new ArgumentOutOfRangeException(nameof(drive), drive, "The drives file has " + (sections.Length - 1) + " [drive] sections");
+            string pattern = "^" + Regex.Escape(start) + ".*$";
+            if (!Regex.IsMatch(sections[drive + 1], pattern, RegexOptions.Multiline))
+                throw new ArgumentException("No line of drive " + drive + " starts with \"" + start + "\"", nameof(field));
+            sections[drive + 1] = Regex.Replace(sections[drive + 1], pattern, start + value, RegexOptions.Multiline);
             File.WriteAllText(Devices, string.Concat(sections));
         }
 
@@ -56,14 +63,25 @@
             return form;
         }
 
+        // The first control named so anywhere under form; a missing or differently typed one throws naming it.
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + name + " under " + form.Name, nameof(name));
+            if (!(found[0] is T))
+                throw new ArgumentException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name, nameof(name));
+            return (T)found[0];
         }
 
         public static ToolStripMenuItem Menu(Form form, string name)
         {
-            return form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(x => x.DropDownItems.Cast<ToolStripItem>()).OfType<ToolStripMenuItem>().First(x => x.Name == name);
+            if (form.MainMenuStrip == null)
+                throw new ArgumentException(form.Name + " has no main menu", nameof(form));
+            ToolStripMenuItem item = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(x => x.DropDownItems.Cast<ToolStripItem>()).OfType<ToolStripMenuItem>().FirstOrDefault(x => x.Name == name);
+            if (item == null)
+                throw new ArgumentException("No menu item named " + name + " in the drop-downs of " + form.Name, nameof(name));
+            return item;
         }
 
         public static string Text(Control form, string name)
@@ -102,23 +120,41 @@
     }
 
     // The RS232 stand-in enclosure (stubs/enclosure.py) on a pseudo-terminal linked as Port (or another port).
+    // It must report ready within StartTimeout, and is killed if it outlives its closed input by StopTimeout.
     sealed class Enclosure : IDisposable
     {
         public const string Port = "/dev/ttyUSB9";
+        const int StartTimeout = 10000, StopTimeout = 5000;
+        readonly string port;
         Process process;
 
         public Enclosure(string port = Port)
         {
+            this.port = port;
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             process = Process.Start(new ProcessStartInfo("python3", "enclosure.py " + port + " enclosure.ini")
             {
                 WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             });
-            process.StandardOutput.ReadLine();
+            Task<string> ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout))
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("The enclosure on " + port + " did not report ready within " + StartTimeout + " ms");
+            }
+            if (ready.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The enclosure on " + port + " exited with code " + process.ExitCode + " before reporting ready");
+            }
         }
 
         public void Send(string line)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException("The enclosure on " + port + " exited with code " + process.ExitCode + " before receiving " + line);
             process.StandardInput.WriteLine(line);
             System.Threading.Thread.Sleep(300);
         }
@@ -126,7 +162,11 @@
         public void Dispose()
         {
             process.StandardInput.Close();
-            process.WaitForExit();
+            if (!process.WaitForExit(StopTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
         }
     }
 }
